The battery control always animates its fill and fades in its label over a fixed two seconds. That is too slow for a gauge that updates often, and it cannot be turned off where an instant redraw is wanted. The animation length should be settable per control, including zero. The default should stay two seconds so existing batteries look the same, and values that would stop the fill from ever settling should be refused.

Every time `Update` runs, it builds `cd` as `new Duration(TimeSpan.FromSeconds(2))`. It uses that for both the `RectAnimation` that moves the fill rectangle to `top` and the `DoubleAnimation` that fades the label from 0 to 1. `Update` runs from `OnApplyTemplate`, from every `Value` change and from every change of the bolt flag. So a control bound to a value that changes every second spends all its time mid-animation. A caller has no way to shorten the animation or skip it. The literal is the only thing standing in the way.

I want a public dependency property of type `Duration`, registered next to `ValueProperty` and following the same wrapper pattern, with a default of two seconds. `Update` then reads it in place of the literal. A dependency property fits better than a plain field here. It can be set from a style or XAML like the existing `Value` and `BoltVisibleValue_bool`, and it can be data-bound. I considered a double holding seconds. `Duration` is the type the animations already take, and XAML converts strings such as "0:0:0.5" to it directly, so it is the more natural choice. I am not adding a change callback. A new duration only matters for the next `Update`, and restarting the animation just because its length changed would cause a visible jump with nothing gained.

The awkward edge cases are the special `Duration` values. `Duration.Forever` on a from/to animation means the fill never reaches its level, and a negative time span makes no sense for a timeline. A `ValidateValueCallback` rejects both, so setting them throws at the point of assignment rather than later during animation. `Duration.Automatic` has no time span and is left valid. A zero span is also valid: both animations complete immediately and hold their end values, so the rectangle lands on `top` and the label opacity sits at 1 right away. The callback checks `Duration.Forever` first, because Forever also reports `HasTimeSpan` as false.

Take `Value` = 0.5 as an example. With height 94, `top` is 90 − 85 × 0.5 = 47.5. Today the rectangle glides to a top of 47.5 over two seconds while the label fades in over the same two seconds. If the control has not set the new property, the same happens, because the default is two seconds. With the property set to 0:0:0.5 both animations finish in half a second. With it set to zero the fill sits at 47.5 immediately and the label reads "50%" at full opacity. The label margin, foreground and text do not depend on the duration.

A test should check several things. The default is exactly two seconds. Assigning `Duration.Forever` or a negative span throws an `ArgumentException` from `SetValue`. `Automatic` and zero are accepted. With a zero duration, after a value change the geometry's `Rect` already reports the target top. The static-constructor comment about initializer order stays true, because the new field initializer runs before the static constructor body just as `ValueProperty` does.

@@ -51,6 +51,35 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(Battery),
+            new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(2))), new ValidateValueCallback(IsValidAnimationDuration));
+
+        /// <summary>
+        /// Length of the fill animation and label fade run by Update. Defaults to 2 seconds; a
+        /// zero duration jumps straight to the new level. Takes effect on the next Update.
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts Automatic or a non-negative time span; Forever and negative spans are rejected
+        /// because the fill would never settle on its level.
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            Duration duration = (Duration)value;
+
+            if (duration == Duration.Forever)
+            {
+                return false;
+            }
+
+            return !duration.HasTimeSpan || duration.TimeSpan >= TimeSpan.Zero;
+        }
+
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Battery oBattery = d as Battery;
@@ -158,7 +187,7 @@
             double top = (height - 4) - ((height - 9) * percent);
 
             var cr = new Rect(0, top, width, height);
-            var cd = new Duration(TimeSpan.FromSeconds(2));
+            var cd = AnimationDuration;
             var animation1 = new RectAnimation(cr, cd)
             {
                 DecelerationRatio = 1.0
